In the chart mode chooser, the commands that read between two dates stay enabled when the start date is later than the end date. The command that reads the last samples stays enabled when the number of samples is zero or negative. Pressing any of them then asks the device for a range or count that makes no sense. These commands should be available only while the values they use describe a real request, and should follow the values as the user changes them. A start equal to the end stays allowed. Whole, graphical whole and live reading must not be affected.

The chooser holds three values the user can change: StartDate, EndDate and NumberSamples. ReadDatesCommand and ReadGraphicalDatesCommand send the two dates to the core, and ReadLastCommand sends the count. All three are guarded by isMultisenseIdle, which asks only whether the core is idle and the device is a MultisenseDetector. Nothing in that test looks at the values that are about to be sent, so an impossible range is as good as a sensible one.

Take an idle core and a MultisenseDetector, with StartDate at 10 March 2024 and EndDate at 8 March 2024. Under the present lines isMultisenseIdle gives true, the dates button is live, and StartReadChartRecord receives a range that ends two days before it starts. With NumberSamples at 0 or -5 the last-samples button is equally live and that number goes straight through. What the core does with such arguments still has to be checked. If it accepts them, the user probably ends up watching a read that can bring nothing back.

The right place for the rule is the can-execute test, because that is where this view model already decides which reads are on offer. I keep isMultisenseIdle as it is and build two narrower tests on it: canReadDates adds StartDate <= EndDate, and canReadLast adds NumberSamples > 0. With the values above, canReadDates gives false for 10 to 8 March, and canReadLast gives false for both 0 and -5. Moving EndDate to 12 March makes the first true again, and a count of 1 satisfies the second.

I considered having the setters refuse or correct bad values, and that is worse. Someone moving the range to a later week may well set the start first, so the pair is inverted for a moment on the way to a valid choice. A setter that rejects or swaps would fight the user there. Quietly swapping the dates at read time would also send something other than what is entered. Leaving the values alone and withholding the command lets any order of entry work.

Tightening the test is only half of it. A DelegateCommand does not notice that a property it depends on has changed, and the present setters do nothing beyond SetProperty. The comment above isMultisenseIdle says that only the idle part can vary and that OnCoreStateChanged queries the commands again. Once the values take part, that reasoning no longer holds: a button could stay disabled after the user repairs the range, until the core's state happens to change. So each setter has to query again the commands that use its value, and both comments have to say so.

Either date affects the same two commands, so both date setters go through one small method, OnDateRangeChanged. The NumberSamples setter concerns ReadLastCommand alone and raises it directly. I call these after SetProperty, so the test sees the new value, and I do not depend on what SetProperty returns. An extra query when the same value is set again is harmless.

The boundaries deserve care. Equal dates stay allowed, since nothing here says that a range of a single moment is wrong and it can be sent today. The initial values pass both tests: midnight today is never later than the current moment, and the count starts at 100. I set no upper limit on the count, because these lines give no basis for one. ReadAllCommand, ReadGraphicalCommand and LiveCommand keep their present tests. The main window builds this view model from the core, the device and the translator, and that constructor call stays valid.

Tests should use an idle core with a MultisenseDetector and pin down both date commands for start before, equal to and after end, and the last-samples command for -1, 0 and 1. They should also assert that CanExecuteChanged fires when a date or the count is set, and that an inverted range leaves the graphical whole read available. How soon a typed value reaches the setter depends on the window's bindings, which I still have to check.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The range starts at midnight today and ends at the moment the view model was built. The
         /// commands read StartDate, EndDate and NumberSamples when they run, not when they are
-        /// built.
+        /// built. A command that uses one of these values is offered only while the value makes
+        /// sense, so each setter queries again the commands that use it.
         /// </summary>
         private DateTime _startDate = DateTime.Today;
         private DateTime _endDate = DateTime.Now;
@@ -36,19 +37,31 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value); }
+            set
+            {
+                SetProperty(ref _startDate, value);
+                OnDateRangeChanged();
+            }
         }
 
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { SetProperty(ref _endDate, value); }
+            set
+            {
+                SetProperty(ref _endDate, value);
+                OnDateRangeChanged();
+            }
         }
 
         public int NumberSamples
         {
             get { return _numberSamples; }
-            set { SetProperty(ref _numberSamples, value); }
+            set
+            {
+                SetProperty(ref _numberSamples, value);
+                ReadLastCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand ReadAllCommand { get; private set; }
@@ -64,20 +77,31 @@
         {
             _device = device;
             // A device's type stays the same for the life of this view model, so only the idle
-            // part of this test can switch these commands on and off, and OnCoreStateChanged
-            // queries them again.
+            // part of this test can change, and OnCoreStateChanged queries the commands again.
             Func<bool> isMultisenseIdle = () => IsIdle() && _device is MultisenseDetector;
+            // These two also depend on what the user entered, so the setters of StartDate,
+            // EndDate and NumberSamples query their commands again too. A range may start and
+            // end at the same moment.
+            Func<bool> canReadDates = () => isMultisenseIdle() && StartDate <= EndDate;
+            Func<bool> canReadLast = () => isMultisenseIdle() && NumberSamples > 0;
             ReadAllCommand = new DelegateCommand(() => Read(() => _core.StartReadChartRecord(_device)), IsIdle);
-            ReadDatesCommand = new DelegateCommand(() => Read(() => _core.StartReadChartRecord(_device, StartDate, EndDate)), isMultisenseIdle);
-            ReadLastCommand = new DelegateCommand(() => Read(() => _core.StartReadChartRecord(_device, NumberSamples)), isMultisenseIdle);
+            ReadDatesCommand = new DelegateCommand(() => Read(() => _core.StartReadChartRecord(_device, StartDate, EndDate)), canReadDates);
+            ReadLastCommand = new DelegateCommand(() => Read(() => _core.StartReadChartRecord(_device, NumberSamples)), canReadLast);
             ReadGraphicalCommand = new DelegateCommand(() => Read(() => _core.StartReadGraphicalChartRecord(_device)), isMultisenseIdle);
-            ReadGraphicalDatesCommand = new DelegateCommand(() => Read(() => _core.StartReadGraphicalChartRecord(_device, StartDate, EndDate)), isMultisenseIdle);
+            ReadGraphicalDatesCommand = new DelegateCommand(() => Read(() => _core.StartReadGraphicalChartRecord(_device, StartDate, EndDate)), canReadDates);
             LiveCommand = new DelegateCommand(() => Read(() => _core.StartReadChartRecordLive(_device, true)), IsIdle);
         }
 
         private bool IsIdle()
         {
             return _core.CurrentState == MainState.Idle;
+        }
+
+        private void OnDateRangeChanged()
+        {
+            // Both commands that read between two dates depend on either end of the range.
+            ReadDatesCommand.RaiseCanExecuteChanged();
+            ReadGraphicalDatesCommand.RaiseCanExecuteChanged();
         }
 
         private void Read(Action start)
